When a sync pulse arrives before a multiplexed frame has all its data pulses, MultiSeparator throws that sync away along with the partial frame. The intact frame behind it is then skipped too, so one lost pulse costs two frames. Once a good frame has been seen, such a sync should be able to start the next frame, both live and offline. Live notices must not become more frequent: if the frame begun this way also fails, it fails silently. Behaviour before the first good frame, and the handling of overlong frames, should stay as they are.

The weakness sits in the Started state. When a pulse no longer than MaxSync arrives and IdxChan is still below MaxChan, the code calls HandleSync with ERR_MULTI_UNEXPECTED. HandleSync adds the pulse to the accumulated time, possibly reports, and always ends with SetStateLooking. The sync that revealed the short frame is therefore consumed as plain elapsed time, although it is most likely the real start of the next frame.

From Looking, only a pulse that StateLooking accepts can open a frame. The data pulses behind the discarded sync are just added to the accumulated time until another sync comes along. One missing pulse spoils its own frame, which is unavoidable, and also the complete frame that follows, which is not.

Take MaxChan 3, MaxSync 0.001, a good frame already seen, and pulses of 0.0005, 0.002, 0.003, 0.0005, 0.002, 0.003, 0.004, 0.0005, with MaxPulseSec well above all of them. The first sync opens a frame. The fourth pulse finds IdxChan at 2, so today the state goes back to Looking, the next three pulses only add time, and the last 0.0005 opens a fresh frame. Nothing is published from a stretch that holds one perfectly good frame. With the new handling the fourth pulse opens a frame as channel 0, the three data pulses fill slots 1 to 3, and the last sync finds IdxChan at 3 and calls ProcessFrame.

The simplest fix is to set IdxChan to 0 and call HandleNonSync straight from the short-frame branch. I don't want that, because StateLooking and SetStateLooking are virtual and HdSeparator overrides both. Jumping directly to Started would bypass the subclass's own idea of what may open a frame. Instead I call SetStateLooking and then offer the same pulse to the code that serves the Looking state. In this class the answer is yes whenever the pulse is within MaxSync; a subclass can still refuse, and then the pulse just adds elapsed time as it does today.

That route also keeps the time bookkeeping honest. The Looking code either opens the frame through HandleNonSync or calls UpdateAccumTime itself, so the short-frame path must not add the pulse beforehand or it would count twice. HandleNonSync probably accounts for the pulse on its own, since the existing Looking branch calls it without any separate update. The reopened frame is thus set up exactly like any frame opened from Looking.

Notices need more thought. Suppose a stray 0.0003 pulse lands inside a frame: 0.0005, 0.002, 0.0003, 0.003, 0.004, 0.0005. Today, live, the stray pulse gives one ERR_MULTI_UNEXPECTED, the two data pulses pass by in Looking, and the real sync opens a frame quietly. If I only reopened on the stray pulse, the real sync would find IdxChan at 2 and report a second short frame for the same disturbance.

So I mark a frame opened by a sync that cut its predecessor short, and let that frame fail silently. In the stray-pulse example the 0.0003 is reported and opens a marked frame; the real sync ends it without a notice and opens an ordinary one. From that point the separator is where it would have been today. A stream made only of short frames is reported on every second sync, which is the present rate.

The same rule has to hold for the other ways a marked frame can end. An overlong one and one hit by a pulse above MaxPulseSec would both have gone by unnoticed in Looking today, so neither should be reported when the frame is marked. For ordinary frames the big-pulse notice stays unconditional, while the overlong notice stays live-only, because HandleSync clears the error for offline data once a signal has been detected.

I leave the situation before the first good frame alone. There HandleSync returns ERR_MULTI_NO_VALID_DATA and, when not sending, flushes what has been collected. Nothing yet shows that a short pulse is a sync rather than noise, and opening a frame right after Flush would give that pulse's time a different fate from the one it has now. Both short and overlong frames keep this path, with the time update before the flush and the return to Looking after it.

HandleSync only ever receives ERR_MULTI_UNEXPECTED or ERR_MULTI_MISSING_END, and it is private, so its branches for any other error never run. As the two cases now part ways, I split it by case and drop those branches. HandlePulse hands each state to its own method, because the Looking logic now has two callers and belongs in one place.

Small orderings shift in one case only. For a short frame after a good one, the live notice now goes out before the pulse's time is recorded rather than after it. Also, pulses in a marked frame go through HandleNonSync instead of UpdateAccumTime with Sending as its second argument. I expect that argument only governs whether long elapsed time is passed on while live, which should not matter over the length of one frame, but it has to be checked.

Offline, UpdateDeadTime is told whether IdxChan is 0. Today the sync that ends a short frame leaves IdxChan at the last filled slot, so after one or more data pulses it is reported as not beginning a frame. Now it does begin one and is reported so, which fits what the comment there says the flag means.

Two risks remain. If a stray pulse splits the first data pulse, its remainder and the other data pulses can add up to a full count, and the frame is published with a shortened first value. Looking already has that exposure, since any short enough pulse opens a frame there, so I accept it. For HdSeparator, the sync has been through LookSync before StateLooking sees it, and that override calls LookSync as well; its SetStateLooking override probably resets what was recorded, but that still has to be checked, and I spell out the expectation on StateLooking.

Tests should pin down the first example live and offline: one published frame, with one notice live and none offline. The stray-pulse sequence should give a single live notice and then accept the next complete frame. An overlong or big-pulse failure right after a reopening should be silent, whereas the same failure in an ordinary live frame is reported. Finally, a short frame before any good one should still return ERR_MULTI_NO_VALID_DATA, flush offline, and leave the state at Looking.

@@ -3,8 +3,10 @@
  * stored as channel 0, followed by NumOfMulti data pulses. HandlePulse drives a Looking/Started
  * state machine. HandleNonSync stores each pulse's value and time in ThisFrame. A sync that
  * arrives after exactly MaxChan data pulses completes the frame: ProcessFrame publishes it and
- * keeps a copy in LastFrame, which later timing and time-sync offsets are measured against. Short
- * or overlong frames go through HandleSync, which reports the problem and returns to Looking.
+ * keeps a copy in LastFrame, which later timing and time-sync offsets are measured against.
+ * Overlong frames are reported and return to Looking. Short frames are reported too, but once a
+ * good frame has been seen the sync that cut them short may open the next frame right away. If
+ * that resync frame fails as well, it is dropped without a second report.
  */
 using System;
 using EVRALIX.Common;
@@ -35,6 +37,12 @@
         /// </summary>
         protected bool SignalDetected;
 
+        /// <summary>
+        /// True while the open frame is one started by the sync that cut the previous frame short.
+        /// Only meaningful in the Started state; OpenFrame sets it for every frame.
+        /// </summary>
+        private bool ResyncFrame;
+
         public MultiSeparator(PipeArgs pipeArgs) : base(pipeArgs)
         {
             AllocateChannels();
@@ -44,70 +52,23 @@
             FrameState = FrameStates.Looking;
             MaxSync = PipeArgs.MaxSync;
             SignalDetected = false;
+            ResyncFrame = false;
         }
 
         public override PhysioTelError HandlePulse(float pulse)
         {
             var retError = PhysioTelError.None;
-            // A sync pulse is one no longer than MaxSync; anything longer is treated as data.
-            bool looksGood = (pulse <= MaxSync);
 
             switch (FrameState)
             {
                 // Pulses are only accumulated as elapsed time until a sync appears. That sync also
                 // opens the frame as channel 0.
                 case FrameStates.Looking:
-                    // Watch carefully
-                    if (StateLooking(pulse))
-                    {
-                        FrameState = FrameStates.Started;
-                        IdxChan = 0;
-                        retError = HandleNonSync(IdxChan, pulse);
-                    }
-                    else
-                    {
-                        retError = UpdateAccumTime(pulse, Sending);
-                    }
+                    retError = HandleLooking(pulse, false);
                     break;
 
                 case FrameStates.Started:
-                    // An implausibly long pulse abandons the partial frame. Its time is still
-                    // accumulated so that later timestamps stay aligned.
-                    if (pulse > PipeArgs.MaxPulseSec)
-                    {
-                        SendNotice(PhysioTelError.ERR_MULTI_BIG_PULSE);
-                        retError = UpdateAccumTime(pulse, Sending);
-                        SetStateLooking();
-                    }
-                    else if (!looksGood)
-                    {
-                        // Non-sync; check for overrun
-                        if (IdxChan >= MaxChan)
-                            retError = HandleSync(pulse, PhysioTelError.ERR_MULTI_MISSING_END);
-                        else
-                        {
-                            // A data pulse beyond MaxChan, with no sync seen, means the frame end
-                            // was missed (ERR_MULTI_MISSING_END).
-                            IdxChan++;
-                            retError = HandleNonSync(IdxChan, pulse);
-                        }
-                    }
-                    else // pulse == sync
-                    {
-                        LookSync(pulse);
-
-                        // Process the accumulated data.
-                        if (IdxChan >= MaxChan)
-                        {
-                            // The closing sync also starts the next frame as its channel 0. A sync
-                            // before MaxChan data pulses is a short frame (ERR_MULTI_UNEXPECTED).
-                            ProcessFrame();
-                            IdxChan = 0;
-                            retError = HandleNonSync(IdxChan, pulse);
-                        }
-                        else
-                            retError = HandleSync(pulse, PhysioTelError.ERR_MULTI_UNEXPECTED);
-                    }
+                    retError = HandleStarted(pulse);
                     break;
 
                 case FrameStates.Done:
@@ -117,11 +78,71 @@
             if (!Sending)
             {
                 // Dead time is only tracked when not sending live, and is told whether the pulse
-                // began a new frame.
+                // began a new frame. That includes a sync that cut the previous frame short.
                 UpdateDeadTime(pulse, IdxChan == 0);
             }
 
             return retError;
+        }
+
+        /// <summary>
+        /// Opens a frame if StateLooking accepts the pulse; otherwise the pulse only counts as
+        /// elapsed time. The resync argument marks a frame opened by a sync that cut the previous
+        /// frame short.
+        /// </summary>
+        private PhysioTelError HandleLooking(float pulse, bool resync)
+        {
+            if (!StateLooking(pulse))
+                return UpdateAccumTime(pulse, Sending);
+
+            FrameState = FrameStates.Started;
+            return OpenFrame(pulse, resync);
+        }
+
+        /// <summary>
+        /// Stores the sync pulse as channel 0 of a new frame.
+        /// </summary>
+        private PhysioTelError OpenFrame(float pulse, bool resync)
+        {
+            ResyncFrame = resync;
+            IdxChan = 0;
+            return HandleNonSync(IdxChan, pulse);
+        }
+
+        private PhysioTelError HandleStarted(float pulse)
+        {
+            // A sync pulse is one no longer than MaxSync; anything longer is treated as data.
+            bool isSync = (pulse <= MaxSync);
+
+            // An implausibly long pulse abandons the partial frame. Its time is still
+            // accumulated so that later timestamps stay aligned.
+            if (pulse > PipeArgs.MaxPulseSec)
+            {
+                if (!ResyncFrame)
+                    SendNotice(PhysioTelError.ERR_MULTI_BIG_PULSE);
+                PhysioTelError retError = UpdateAccumTime(pulse, Sending);
+                SetStateLooking();
+                return retError;
+            }
+
+            if (!isSync)
+            {
+                // A data pulse beyond MaxChan, with no sync seen, means the frame end was missed.
+                if (IdxChan >= MaxChan)
+                    return HandleOverrun(pulse);
+
+                IdxChan++;
+                return HandleNonSync(IdxChan, pulse);
+            }
+
+            LookSync(pulse);
+
+            if (IdxChan < MaxChan)
+                return HandleShortFrame(pulse);
+
+            // The closing sync also starts the next frame as its channel 0.
+            ProcessFrame();
+            return OpenFrame(pulse, false);
         }
 
         private PhysioTelError HandleNonSync(int chanIndex, float pulse)
@@ -167,6 +188,11 @@
             return retError;
         }
 
+        /// <summary>
+        /// Decides whether a pulse may open a frame. A sync that cut a frame short is also offered
+        /// here, after LookSync and SetStateLooking have been called, so an override of
+        /// SetStateLooking must leave nothing behind from the dropped frame.
+        /// </summary>
         protected virtual bool StateLooking(float pulse)
         {
             return (pulse <= MaxSync);
@@ -178,50 +204,64 @@
         }
 
         /// <summary>
-        /// Always ends in Looking state. Before any good frame, a short or overrun frame yields
-        /// ERR_MULTI_NO_VALID_DATA and, offline, flushes buffered data.
-        /// </summary>
-        private PhysioTelError HandleSync(float pulse, PhysioTelError recovered)
-        {
-            var doCleanup = false;
+        /// A sync arrived before MaxChan data pulses. The partial frame is dropped and, once a good
+        /// frame has been seen, the sync is offered to the Looking state so it can open the next one.
+        /// </summary>
+        private PhysioTelError HandleShortFrame(float pulse)
+        {
+            if (!SignalDetected)
+                return HandleNoSignal(pulse);
+
+            ReportBadFrame(PhysioTelError.ERR_MULTI_UNEXPECTED);
+
+            // Only the first frame after a reported one is a resync frame. If that one is short
+            // too, the next is an ordinary frame and is reported again when it fails.
+            bool resync = !ResyncFrame;
+            SetStateLooking();
+
+            // HandleLooking accounts for the pulse's time, so it is not accumulated here.
+            return HandleLooking(pulse, resync);
+        }
+
+        /// <summary>
+        /// A data pulse arrived where the closing sync was due. It cannot open a frame, so this
+        /// always ends in Looking state.
+        /// </summary>
+        private PhysioTelError HandleOverrun(float pulse)
+        {
+            if (!SignalDetected)
+                return HandleNoSignal(pulse);
+
             PhysioTelError retError = UpdateAccumTime(pulse, Sending);
-
-            if (false == SignalDetected)
-            {
-                if (recovered == PhysioTelError.ERR_MULTI_UNEXPECTED ||
-                        recovered == PhysioTelError.ERR_MULTI_MISSING_END)
-                {
-                    // Here, we assume we'll see at least 2 frames. We never clear this unless we see only 1 frame followed by noise
-                    retError = PhysioTelError.ERR_MULTI_NO_VALID_DATA;
-
-                    // Flush stuff we couldn't use
-                    if (!Sending)
-                        Flush(retError);
-                }
-                else
-                    doCleanup = true;
-            }
-            else
-            {
-                // Offline, short or overrun frames after a valid signal are dropped silently,
-                // because recovered is cleared and no notice is sent.
-                if (Sending == false)
-                {
-                    // Process short frames when processing data after reading -- because there's no real-time expectation.
-                    if (recovered == PhysioTelError.ERR_MULTI_UNEXPECTED ||
-                        recovered == PhysioTelError.ERR_MULTI_MISSING_END)
-                    {
-                        recovered = PhysioTelError.None;
-                    }
-                    else
-                        doCleanup = true;
-                }
-                else
-                    doCleanup = true;
-            }
-
-            if (doCleanup)
-                SendNotice(recovered);
+            ReportBadFrame(PhysioTelError.ERR_MULTI_MISSING_END);
+            SetStateLooking();
+            return retError;
+        }
+
+        /// <summary>
+        /// Reports a short or overrun frame. Offline these are dropped silently, and so is a resync
+        /// frame, because the short frame before it has already been reported.
+        /// </summary>
+        private void ReportBadFrame(PhysioTelError problem)
+        {
+            if (Sending && !ResyncFrame)
+                SendNotice(problem);
+        }
+
+        /// <summary>
+        /// Before any good frame, a short or overrun frame yields ERR_MULTI_NO_VALID_DATA and,
+        /// offline, flushes buffered data. Always ends in Looking state.
+        /// </summary>
+        private PhysioTelError HandleNoSignal(float pulse)
+        {
+            UpdateAccumTime(pulse, Sending);
+
+            // Here, we assume we'll see at least 2 frames. We never clear this unless we see only 1 frame followed by noise
+            var retError = PhysioTelError.ERR_MULTI_NO_VALID_DATA;
+
+            // Flush stuff we couldn't use
+            if (!Sending)
+                Flush(retError);
 
             SetStateLooking();
             return retError;
